User call 102 opens the save dialog every time it is used, even when the operator only wants to write the ToolCat to the same file as a moment ago. On a panel where the ToolCat is saved repeatedly, that is a needless interruption. Please provide user call 107, which saves the ToolCat again to the file last saved to, without asking. If nothing has been saved yet, it should ask for a file as 102 does. Call 102 must keep asking every time, and a running ToolCat save or load must block 107 too.

At present there is only one way to save a ToolCat: user call 102. It starts a BackgroundWorker, and the worker always goes through the dialog. It shows ToolCatSaveDlg through the dispatcher, and only if the result is true does it create a LasalToolCat and call SaveToolCat with the dialog's FileName. Nothing in that path can reach SaveToolCat without a confirmed dialog, so a repeated save always costs a round of user input.

The dialog object is kept and reused, which makes it tempting to treat its FileName as the memory of the last save. I don't want to rely on that. The dialog exists as soon as it has been shown once, whether or not the user confirmed it, so its existence says nothing about a completed save. What its FileName holds after a cancelled round is a detail of the dialog that I would rather not depend on. A separate field, ToolCatSaveFile, that is set only after a save has gone through states the intent directly, with null meaning that there is no such file yet.

The second decision is how the worker learns which of the two calls started it. A second field for the mode would work, but RunWorkerAsync already accepts an argument that arrives as e.Argument, so the mode can travel with the run it belongs to. Both user calls then go through one StartSaveToolCat method that takes a bool: true for 102, false for 107. That keeps the busy test, the event wiring and the return value in a single place, instead of copying the whole start sequence for the new number.

In the worker, the choice of file has to be separated from the saving. The dialog part becomes AskSaveToolCatFile, which returns the chosen name or null. The worker begins with null when it has been told to ask, and with the remembered file otherwise. If it holds null at that point it asks, and if it still holds null afterwards it saves nothing. This one rule covers the first use of 107 as well, because a missing remembered file leads to the dialog exactly as an explicit request does.

Take a user who confirms C:\Data\Tools.txt with 102 and then wants to save again. Today the only route is 102 a second time, which shows the dialog and waits for another confirmation before SaveToolCat receives a name. With the new behaviour, the first save leaves C:\Data\Tools.txt in ToolCatSaveFile. Call 107 then passes false, the worker picks up that path, the dialog step is skipped and SaveToolCat is called with the same path. Calling 102 instead passes true, so the remembered path is ignored and the dialog appears as before.

Now take 107 as the very first call, with the dialog cancelled. ToolCatSaveFile is null, so the dialog is shown; its result is not true, AskSaveToolCatFile returns null, and neither the save nor the assignment happens. The next 107 asks again. If a file was saved earlier and the user then cancels a 102, the earlier path stays in place and 107 keeps writing there, which is what "the file last saved to" should mean.

The assignment comes after SaveToolCat returns, so a save that throws does not replace the remembered file. If SaveToolCat deals with some failures itself and returns normally, such a path would still be remembered. That has to be checked, but the consequence is mild: the next 107 tries the same file, and 102 remains available to pick another one. I also leave the load path out of this. A file chosen for loading is only a source, and having 107 silently write over it would be an unpleasant surprise.

As for threads, the new field is read and written only inside the save worker. The shared busy flag is set when a worker starts and cleared in the completed handlers, so two workers never run together and no lock is needed. Call 107 respects the same flag and returns false while a save or load is running. As with 102, a return of true means only that the worker was started. The save stays on the worker even when no dialog is needed, so the caller is not held up by file access.

Registration follows the existing pattern in the constructor, right after 106. The constructor keeps its signature, so the place that creates the object with new LasalUserCall(main) needs nothing new. What callers can notice is that 107 now has a delegate from the start; whether some project already gives that number its own meaning should be checked. The opening comment and the comment on the busy flag both count the handlers, so they need to change too.

A test should pin down five things: 102 asks on every call; 107 asks when nothing has been saved; after a confirmed save 107 writes to that path without a dialog; a cancelled dialog neither saves nor alters the remembered path; and 107 returns false while another ToolCat worker is busy. The dialog and the dispatcher make this awkward to automate, so the dialog cases are probably best walked through by hand.

@@ -1,8 +1,9 @@
 /*
- * Keeps a table that maps user call numbers to delegates, and registers five handlers of its own
- * when constructed. Numbers 102 and 103 save and load a ToolCat text file. Each runs a
- * BackgroundWorker whose file dialog is shown on the dispatcher captured in the constructor. A
- * shared busy flag lets only one of the two run at a time. Numbers 104 to 106 write a screenshot
+ * Keeps a table that maps user call numbers to delegates, and registers six handlers of its own
+ * when constructed. Numbers 102 and 103 save and load a ToolCat text file, and 107 saves again to
+ * the file last saved to. Each runs a BackgroundWorker, and any file dialog is shown on the
+ * dispatcher captured in the constructor. A shared busy flag lets only one of the three run at a
+ * time. Numbers 104 to 106 write a screenshot
  * of the top picture into the workspace. Set replaces or appends entries in an array that grows in
  * steps of 100, Get finds them by linear search, and Del rebuilds the array without the given
  * number.
@@ -30,12 +31,17 @@
 
     /// <summary>
     /// Set when a save or load worker starts and cleared in either completed handler; while it is
-    /// true, both ToolCat user calls return false and start nothing.
+    /// true, all ToolCat user calls return false and start nothing.
     /// </summary>
     private bool ToolCatBusy;
     private BackgroundWorker ToolCatBackWork;
     private SaveFileDialog ToolCatSaveDlg;
     private OpenFileDialog ToolCatLoadDlg;
+    /// <summary>
+    /// File of the last ToolCat save that did not throw, or null before the first one. Only the
+    /// save worker uses it, and the busy flag allows one worker at a time.
+    /// </summary>
+    private string ToolCatSaveFile;
     private readonly Dispatcher dispatcher;
 
     public LasalUserCall (ILasalProject main)
@@ -55,9 +61,20 @@
       Set (104, UserCallSaveBmp);
       Set (105, UserCallSaveJpg);
       Set (106, UserCallSaveGif);
+      Set (107, UserCallSaveToolCatAgain);
     }
 
     private bool UserCallSaveToolCat (Properties.IVarLabel [] memvl)
+    {
+      return StartSaveToolCat (true);
+    }
+
+    private bool UserCallSaveToolCatAgain (Properties.IVarLabel [] memvl)
+    {
+      return StartSaveToolCat (false);
+    }
+
+    private bool StartSaveToolCat (bool askFile)
     {
       // True means only that the worker was started, not that a file was written.
       if (!ToolCatBusy)
@@ -68,7 +85,7 @@
         BackWorkSaveToolCat_DoWork);
         ToolCatBackWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler (
           BackWorkSaveToolCat_RunWorkerCompleted);
-        ToolCatBackWork.RunWorkerAsync ();
+        ToolCatBackWork.RunWorkerAsync (askFile);
         return true;
       }
       return false;
@@ -81,11 +98,30 @@
     }
 
     /// <summary>
-    /// Runs on a worker thread; the dialog is created there but shown on the UI thread, and then
-    /// reused for later calls.
+    /// Runs on a worker thread. The argument tells whether the user must choose a file; without a
+    /// file from an earlier save the dialog is shown in any case.
     /// </summary>
     private void BackWorkSaveToolCat_DoWork (object sender,
       DoWorkEventArgs e)
+    {
+      string file = (bool) e.Argument ? null : ToolCatSaveFile;
+      if (file == null)
+      {
+        file = AskSaveToolCatFile ();
+      }
+      if (file != null)
+      {
+        Variables.LasalToolCat t = new Variables.LasalToolCat (project);
+        t.SaveToolCat (file, null);
+        ToolCatSaveFile = file;
+      }
+    }
+
+    /// <summary>
+    /// Called on the worker thread; the dialog is created there but shown on the UI thread, and
+    /// then reused for later calls. Returns null when the user does not confirm.
+    /// </summary>
+    private string AskSaveToolCatFile ()
     {
       if (ToolCatSaveDlg == null)
       {
@@ -101,12 +137,8 @@
       }
       // Invoke blocks this worker thread until the user closes the dialog on the UI thread.
       bool? result = dispatcher.Invoke (() => ToolCatSaveDlg.ShowDialog ());
-      // Only a confirmed dialog (true) leads to saving; false or null skip it.
-      if (result.GetValueOrDefault () && result.HasValue)
-      {
-        Variables.LasalToolCat t = new Variables.LasalToolCat (project);
-        t.SaveToolCat (ToolCatSaveDlg.FileName, null);
-      }
+      // Only a confirmed dialog (true) yields a file name; false or null yield none.
+      return result.GetValueOrDefault () ? ToolCatSaveDlg.FileName : null;
     }
 
     private bool UserCallLoadToolCat (Properties.IVarLabel [] memvl)
